When the field of view or vertical lens shift changes on the camera settings panel, the live preview jumps straight to the new framing in a single frame. This looks harsh on large changes, and the existing lerp speed value on the panel plays no part in it. While the panel is active, the preview should glide to the new framing at that speed, and setting the speed to zero or below should keep the instant jump. Button labels should still show the chosen value at once. The first settings received, and changes made while the panel is inactive, should apply immediately, and hiding the panel must never leave the preview partway.

Today UpdateContent compares each incoming value with the cached one and, on a difference, writes the result directly to the preview camera. For the field of view it sets previewCamera.fieldOfView to the interpolation between fovMin and fovMax, and for the lens shift it assigns a new vector with the value on the vertical axis. Both are single assignments, so whatever the size of the change, the next rendered frame has the final framing.

The component already declares lerpSpeedMod under its Variables header with a default of 10, yet neither assignment consults it. The tuning value one would expect to govern this motion has no influence on the lens. Using it is better than introducing a second speed, because anyone adjusting the panel in the inspector already has that field in front of them.

The need comes down to separating two things that are now one: the value the settings ask for, and the value the camera has at this moment. I keep currentFOV and currentLensShift as the record of what was last received, since the change detection depends on them, and I add targetFieldOfView and targetLensShiftY for the destination in camera units. The camera itself holds the in-between value, so a new target arriving mid-glide simply continues from wherever the preview is.

The alternative suggested by the present shape is to ease inside UpdateContent. That does not work well, because its blocks run only when a setting differs from the cached value. One change would produce one step and then stop. A per-frame Update is the natural place, and it returns at once when neither easing flag is set, so an idle panel costs two boolean checks and a camera check per frame.

A coroutine would also do, but it would need restarting or retargeting on every slider movement, and it dies silently when the object is deactivated. Two flags and two targets are easier to reason about, and they let the field of view and the lens shift finish independently of each other.

For the step itself I use a blend of one minus the exponential of minus lerpSpeedMod times the frame time. A plain product of speed and frame time would make the glide depend on frame rate. The exponential form leaves the same remaining distance after the same elapsed time however it is sliced. I take unscaled time so that a paused time scale does not leave the preview hanging between two framings.

Exponential easing never quite arrives, so each value needs an end condition. Once the field of view is within 0.05 degrees of its target, or the lens shift within 0.001, the exact target is written and the flag cleared. Both thresholds are finer than what the labels show, which is whole degrees for one and two decimals for the other. The final framing is therefore the one the old assignments would have given.

Take fovMin 30, fovMax 120, and a setting that goes from 0.5 to 1.0. The present lines take the camera from 75 to 120 degrees immediately. With the new lines, a speed of 10 and frames of 0.02 seconds, the blend is about 0.181, so the first frame gives about 83.2 degrees and the second about 89.8. The remaining 45 degrees fall under the threshold after roughly 0.68 seconds, and the camera then sits at exactly 120.

The lens shift behaves alike. Going from 0.0 to 0.4 currently lands on 0.4 at once; with the same speed and frame time the first step gives about 0.073, and the value settles on 0.4 after about 0.6 seconds. The horizontal component stays zero on every write, as it is in the present assignment.

The labels need care, because both are currently formatted by reading the value back from the camera. If I left that as it is, a change from 75 to 120 would label the button with the old 75, and nothing would refresh it, since SetValue is called only on a change. I format the targets instead, so the button reads "120" and the shift reads "0.40" as soon as the setting arrives.

There are situations where gliding is wrong. The first settings received describe the starting state, and sweeping there from the camera's authored defaults would be noise, so hasReceivedSettings makes that call jump. I considered recognising the first call by the -1 sentinel, but -1 is also a possible lens shift, and moving away from it would then jump by mistake. The sentinel quirk where a first shift of exactly -1 is not applied remains as its comment states.

Update does not run on an inactive object, so a change that arrives while the panel is inactive has to be applied on the spot; CanEasePreview checks isActiveAndEnabled for that. If the panel is deactivated mid-glide, OnDisable finishes whatever is pending. It checks previewCamera first, because during teardown the camera may already be destroyed. A speed of zero or less also counts as unable to ease, which keeps the instant behaviour available and covers someone lowering the speed in the inspector while a glide is running.

One consequence deserves checking in the rest of the program: anything that reads the preview camera directly while a glide is running, probably including photo capture, sees the intermediate framing for that short time. If that matters for a particular camera, setting lerpSpeedMod to zero restores the present timing. I also have to check that VCComponent declares no Update or OnDisable of its own, since mine would hide them.

A test should pin the arrival rather than the exact curve. With the panel active and one settings call already made, a second call with a different field of view should leave the camera strictly between old and new after one short frame, with the label already final, and exactly on target after a couple of seconds. Further cases are a first call, a call while inactive, a non-positive speed, and deactivation mid-glide, each of which should leave the camera exactly at its target with no frame in between. A repeated call with identical settings during a glide should neither restart it nor cut it short.

@@ -5,7 +5,9 @@
  * button is also wired into the abilities component. UpdateContent is then fed incoming
  * Port.CameraSettings and applies only what differs from the cached render state: the visible tab,
  * the preview camera's field of view, its vertical lens shift, and the aspect ratio. An aspect
- * change rebuilds the half-resolution render texture shown on every preview screen.
+ * change rebuilds the half-resolution render texture shown on every preview screen. While the panel
+ * is active, Update eases the field of view and lens shift toward their new values; otherwise they
+ * are applied at once.
  */
 using Port;
 using System;
@@ -46,6 +48,10 @@
         }
 
         [Header("Variables")]
+        /// <summary>
+        /// How quickly the preview's field of view and lens shift ease toward new settings; higher
+        /// is faster. Zero or less applies them instantly.
+        /// </summary>
         public float lerpSpeedMod = 10.0f;
         /// <summary>
         /// Vertical gap between stacked setting buttons in the panel's local units; each button
@@ -106,6 +112,24 @@
         float currentLensShift = -1.0f;
         float currentRoundedAspectRatio = -1.0f;
 
+        // Preview easing state
+        // Remaining distance at which a value is set exactly and its easing ends.
+        const float FOV_SNAP_THRESHOLD = 0.05f; // (degrees)
+        const float LENS_SHIFT_SNAP_THRESHOLD = 0.001f;
+        /// <summary>
+        /// Values the preview camera is heading for, in camera units. Each is only meaningful while
+        /// its easing flag is set; the camera itself holds the in-between value.
+        /// </summary>
+        float targetFieldOfView = 0.0f;
+        float targetLensShiftY = 0.0f;
+        bool easingFOV = false;
+        bool easingLensShift = false;
+        /// <summary>
+        /// False until the first UpdateContent, whose values are the starting state and are
+        /// therefore not eased.
+        /// </summary>
+        bool hasReceivedSettings = false;
+
         CameraSettingButtonVC fovSlider;
 
         CameraSwitchVC[] tabVCs = null;
@@ -160,8 +184,10 @@
                 currentFOV = settings.FOV;
                 // settings.FOV is normalised: with fovMin 30 and fovMax 120, 0.5 gives 75 degrees
                 // and the button label shows "75".
-                previewCamera.fieldOfView = Mathf.Lerp(fovMin, fovMax, currentFOV);
-                settingVCs[WildCamera.Options.FOV].SetValue(currentFOV, previewCamera.fieldOfView.ToString("F0"));
+                // The label shows the target, not the value the camera is easing through.
+                targetFieldOfView = Mathf.Lerp(fovMin, fovMax, currentFOV);
+                easingFOV = true;
+                settingVCs[WildCamera.Options.FOV].SetValue(currentFOV, targetFieldOfView.ToString("F0"));
             }
 
             if (currentLensShift != settings.lensShift)
@@ -169,9 +195,16 @@
                 currentLensShift = settings.lensShift;
                 // Lens shift is applied on the vertical axis only, using the stored value
                 // directly, and labelled with two decimals.
-                previewCamera.lensShift = new Vector2(0.0f, currentLensShift);
-                settingVCs[WildCamera.Options.LENS_SHIFT].SetValue(currentLensShift, previewCamera.lensShift.y.ToString("F2"));
-            }
+                targetLensShiftY = currentLensShift;
+                easingLensShift = true;
+                settingVCs[WildCamera.Options.LENS_SHIFT].SetValue(currentLensShift, targetLensShiftY.ToString("F2"));
+            }
+
+            if (!hasReceivedSettings || !CanEasePreview())
+            {
+                FinishPreviewEasing();
+            }
+            hasReceivedSettings = true;
 
             // Maps the normalised aspect setting to an entry index: with three entries, 0.5 gives
             // floor(1.5) = 1 and 1.0 gives floor(3) = 3, clamped to the last index 2. The texture
@@ -186,6 +219,70 @@
             }
         }
         #endregion Render Logic
+
+        #region Preview Easing
+        void Update()
+        {
+            if (previewCamera == null || (!easingFOV && !easingLensShift))
+            {
+                return;
+            }
+
+            // The speed may have been lowered while easing.
+            if (!CanEasePreview())
+            {
+                FinishPreviewEasing();
+                return;
+            }
+
+            // Exponential blend, so the motion takes the same time at any frame rate.
+            float blend = 1.0f - Mathf.Exp(-lerpSpeedMod * UnityEngine.Time.unscaledDeltaTime);
+
+            if (easingFOV)
+            {
+                float fov = Mathf.Lerp(previewCamera.fieldOfView, targetFieldOfView, blend);
+                easingFOV = Mathf.Abs(targetFieldOfView - fov) > FOV_SNAP_THRESHOLD;
+                previewCamera.fieldOfView = easingFOV ? fov : targetFieldOfView;
+            }
+
+            if (easingLensShift)
+            {
+                float shift = Mathf.Lerp(previewCamera.lensShift.y, targetLensShiftY, blend);
+                easingLensShift = Mathf.Abs(targetLensShiftY - shift) > LENS_SHIFT_SNAP_THRESHOLD;
+                previewCamera.lensShift = new Vector2(0.0f, easingLensShift ? shift : targetLensShiftY);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so do not leave the preview partway. The camera may already be
+            // gone during teardown.
+            if (previewCamera != null)
+            {
+                FinishPreviewEasing();
+            }
+        }
+
+        bool CanEasePreview()
+        {
+            // Update only runs while active and enabled.
+            return isActiveAndEnabled && lerpSpeedMod > 0.0f;
+        }
+
+        void FinishPreviewEasing()
+        {
+            if (easingFOV)
+            {
+                previewCamera.fieldOfView = targetFieldOfView;
+                easingFOV = false;
+            }
+            if (easingLensShift)
+            {
+                previewCamera.lensShift = new Vector2(0.0f, targetLensShiftY);
+                easingLensShift = false;
+            }
+        }
+        #endregion Preview Easing
 
         #region Texture Management
         private void CreateRenderTexture(Vector2Int resolution)
